When a carrier reply brings no waybill number, the print details of an earlier waybill stay in place and can be handed out with the next response, so a label may carry another parcel's sorting codes. Each reply should stand on its own: details come only from the reply that gave the number, and details already handed out never change. A reply whose first waybill entry has no number should count as a failure. Every failure should give a reason, with the carrier's own message first. UDF2 should also be filled when the first centre's short name arrives only as a direct pre-sort field.

ParseWebResponse has two jobs: it turns the carrier's JSON into a Result and, as a side effect, it fills udfSettingDTO, which BuildResponse later puts on the outgoing response. The Result is computed fresh on every call, but the side effect is not. The field is written only when a waybill number came back, and nothing resets it otherwise. The comment above that block even says a failed parse keeps whatever an earlier successful parse stored.

That matters because the class is registered as a scoped service, so one instance can serve more than one waybill within a scope. Suppose the first reply succeeds with endRdcShortName "A", siteShortCode "B" and siteAreaCode "C". UDF1 becomes "A B C". The second reply has success false, errorCode "E07" and no errorMsg. Today the Result has flag false, data "" and msg null, while udfSettingDTO still says "A B C". Any response built after that carries the first parcel's sorting codes.

Two successes in a row have a quieter form of the same fault. The `??=` creates the DTO once and later parses write into that same object. If the first response already holds a reference to it, its UDF values change when the second reply is parsed. Whether anyone keeps the first response that long still has to be checked, but a result that has been handed out should not depend on what the instance does next.

So I set the field to null as the very first statement of the parse and assign a newly built object only when the reply is accepted. Clearing before deserialization is deliberate: if DeserializeObject throws on malformed text, the exception still goes to the caller as it does now, but the old details are already gone. With the two replies above, the field is null after the second parse, and the object from the first parse still reads "A B C" for whoever holds it.

I consider resetting the eight properties on the existing object instead, and reject it. It would cure the stale values after a failure but keep the sharing between responses, and it would blank the details of a response that had been correct. Replacing the object solves both with less code. A null field is also not a new state for BuildResponse, since its summary already allows for null before any successful parse.

The next weakness is what counts as success. flag is true as soon as success is true and the list has any entry, and the number inside that entry is not looked at. Take success true with one entry whose waybillNo is "". Today this gives flag true and data "", and the inner check on data then silently skips the UDF fields. The caller is told all is well and receives no number. Under the new rule flag follows the number itself, so the same reply gives flag false and data "". If waybillNo is null rather than empty, data is null today and becomes "", in line with the other failures.

With several entries I keep looking at the first one only, as the present code does. It is tempting to skip ahead to the first entry that has a number, but an entry further down may well belong to another package of the same order, and returning its number for this one would be worse than refusing. A list whose first element is null also ends as a refusal through the null-conditional access, where today it comes back as a success with null data.

Then the reason for a failure. msg is errorMsg in every case, so the "E07" reply above fails with a null message although the carrier did send a code. A reply that claims success but has an empty list fails just as silently. I keep errorMsg untouched whenever it is non-empty, because people probably recognise those texts. Without it, a refused reply reports its errorCode, so the example now gives msg "E07". If there is no code either, the message is "接口未返回运单号", in Chinese like the rest of the domain wording here.

One detail in that choice: when success is true but no number arrived, I do not use errorCode as the reason. A code sent alongside success probably means that things went well, and showing it as the cause of a failure would mislead. Such a reply gets the fixed text, unless errorMsg says something, in which case errorMsg is passed on as it is today. For accepted replies msg stays plain errorMsg, so nothing changes on the normal path.

A body that deserializes to null, such as the literal text null, is handled today by repeated null checks. I replace it with an empty response object instead. Its success is false and its texts are null, so it falls through the same rules as any refused reply: flag false, data "", and the fixed message in place of null. That removes the condition which is now written out twice, once for data and once for flag, and which would have to be kept in step by hand.

UDF2 is the one mapping I extend. It is read only from the extension entry with key firstRdcShortName, although the pre-sort type has a property of the same name that the mapping ignores. If the reply carries firstRdcShortName "D" directly and has no such extension entry, UDF2 is "" today and becomes "D". The extension value still wins when it is non-empty, so labels that print correctly now keep their text. The other extension lookups have no fallback and still give "" when the list, the key or the value is missing.

I leave UDF1 exactly as it is composed, including the spaces around a missing part. An accepted reply with no pre-sort block still gives two spaces there and "" in UDF2 to UDF8. Dropping the empty parts looks tidier, but then "A C" would no longer show which part is absent, and a print template may rely on the three positions. That is a question of label layout and does not belong with this problem.

As for structure, choosing the number and the failure reason only needs data of the reply, so both sit on the response type, and the extension lookup sits on the pre-sort type that owns the list. The mapping to UDF fields becomes a static method that cannot touch the instance, which makes it plain that no earlier state leaks in. These are methods, not properties, so deserialization does not see any new members. The summaries of the field, of ParseWebResponse and of BuildResponse describe the old reuse or the old rules, so their wording has to follow.

Tests should pin the sequence first: a successful parse followed by a refused one must leave a null UdfSetingDto on the next response, and the same must hold after a parse that throws. Two successful parses must yield two distinct objects, the first unchanged. Beyond that I want cases for an empty number in the first entry, for the order errorMsg, errorCode, fixed text, for a success reply with a code but no number, and for UDF2 with the extension value, with only the direct field, and with both. One fully populated reply should confirm that all eight fields come out as they do today.

@@ -35,8 +35,9 @@
     {
         readonly string method;
         /// <summary>
-        /// Stays null until a successful parse creates it, and is reused by later calls on this
-        /// instance.
+        /// Print fields of the last reply parsed on this instance, or null when that reply gave no
+        /// waybill number. Every parse replaces the object, so one that was already handed to a
+        /// response never changes afterwards.
         /// </summary>
         private CommonDTO.UDFSettingDTO udfSettingDTO;
         public CarrierApi_CaiNiaoExpress(IWmsWorkContext unity) : base(unity)
@@ -95,47 +96,59 @@
         }
 
         /// <summary>
-        /// flag is true only when the reply parses, success is true and the waybill list has an
-        /// entry. data then takes the first entry's waybillNo, and is "" otherwise. msg is errorMsg
-        /// whatever the outcome.
+        /// flag is true only when the reply reports success and its first waybill entry carries a
+        /// number. data is that number, and "" otherwise. msg is errorMsg; a failure without one
+        /// takes its reason from GetFailureReason.
         /// </summary>
         protected override Result<string> ParseWebResponse(string response)
         {
-            var payload = JsonConvert.DeserializeObject<CaiNiaoExpressResponse>(response);
-
-            var result = new Result<string>
-            {
-
-                data = (payload!=null&& payload.success && payload.waybillNoInfoList!=null && payload.waybillNoInfoList.Any()) ? (payload?.waybillNoInfoList?.ToList()?.FirstOrDefault()?.waybillNo):"",
-                flag = (payload != null && payload.success && payload.waybillNoInfoList != null && payload.waybillNoInfoList.Any()),
-                msg = payload?.errorMsg,
-            };
-            // The UDF fields are written only when a waybill number came back. A failed parse does
-            // not clear udfSettingDTO, so it keeps whatever an earlier successful parse stored.
-            if (result.flag)
-            {
-                if (!String.IsNullOrEmpty(result?.data))
-                {
-                    udfSettingDTO ??= new CommonDTO.UDFSettingDTO();
-                    // Joins three pre-sort parts with spaces. For example, "A", "B" and "C" give
-                    // "A B C". A null part adds nothing, so its spaces still appear.
-                    udfSettingDTO.UDF1 = (payload?.PreSortInfo?.endRdcShortName) + " " + (payload?.PreSortInfo?.siteShortCode) + " " + (payload?.PreSortInfo?.siteAreaCode);
-                    // Looks up the extension field whose key matches exactly and takes the first
-                    // one. A missing list, key or value gives "".
-                    udfSettingDTO.UDF2 = payload?.PreSortInfo?.extendFields?.FirstOrDefault(p => p.key == "firstRdcShortName")?.value ?? "";
-                    udfSettingDTO.UDF3 = payload?.PreSortInfo?.extendFields?.FirstOrDefault(p => p.key == "endRdcShortDesc")?.value ?? "";
-                    udfSettingDTO.UDF4 = payload?.PreSortInfo?.firstChuteShortName ?? "";
-                    udfSettingDTO.UDF5 = payload?.PreSortInfo?.endChuteShortName ?? "";
-                    udfSettingDTO.UDF6 = payload?.PreSortInfo?.extendFields?.FirstOrDefault(p => p.key == "siteName")?.value ?? "";
-                    udfSettingDTO.UDF7 = payload?.PreSortInfo?.aoiCommunityName ?? "";
-                    udfSettingDTO.UDF8 = payload?.PreSortInfo?.extendFields?.FirstOrDefault(p => p.key == "privacyMobile")?.value ?? "";
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Puts the current udfSettingDTO on the base response, which may be null if no parse has
-        /// succeeded yet.
+            // Cleared before anything can fail, so that a refused or unreadable reply leaves no
+            // details of an earlier waybill behind.
+            udfSettingDTO = null;
+
+            // An empty body counts as a refused reply without any reason.
+            var payload = JsonConvert.DeserializeObject<CaiNiaoExpressResponse>(response) ?? new CaiNiaoExpressResponse();
+            string wayBill = payload.GetFirstWaybillNo();
+            bool accepted = !String.IsNullOrEmpty(wayBill);
+
+            if (accepted)
+            {
+                udfSettingDTO = BuildUdfSetting(payload.PreSortInfo);
+            }
+
+            return new Result<string>
+            {
+                data = wayBill,
+                flag = accepted,
+                msg = accepted ? payload.errorMsg : payload.GetFailureReason(),
+            };
+        }
+
+        /// <summary>
+        /// Maps the pre-sort part of one reply to a new set of print fields. A missing part gives
+        /// blank fields.
+        /// </summary>
+        private static CommonDTO.UDFSettingDTO BuildUdfSetting(PreSortInfo preSort)
+        {
+            preSort ??= new PreSortInfo();
+
+            return new CommonDTO.UDFSettingDTO
+            {
+                // Joins three pre-sort parts with spaces. For example, "A", "B" and "C" give
+                // "A B C". A null part adds nothing, so its spaces still appear.
+                UDF1 = preSort.endRdcShortName + " " + preSort.siteShortCode + " " + preSort.siteAreaCode,
+                UDF2 = preSort.GetExtendValue("firstRdcShortName", preSort.firstRdcShortName),
+                UDF3 = preSort.GetExtendValue("endRdcShortDesc"),
+                UDF4 = preSort.firstChuteShortName ?? "",
+                UDF5 = preSort.endChuteShortName ?? "",
+                UDF6 = preSort.GetExtendValue("siteName"),
+                UDF7 = preSort.aoiCommunityName ?? "",
+                UDF8 = preSort.GetExtendValue("privacyMobile"),
+            };
+        }
+        /// <summary>
+        /// Puts the current udfSettingDTO on the base response. It is null when nothing has been
+        /// parsed yet or the last reply gave no waybill number.
         /// </summary>
         protected override CommonDTO.CarrierInterfaceResponse BuildResponse(string wayBill)
         {
@@ -195,6 +208,28 @@
             public string errorMsg { get; set; }
             public PreSortInfo PreSortInfo { get; set; }
             public List<waybillNoInfoList> waybillNoInfoList { get; set; }
+
+            /// <summary>
+            /// The number in the first waybill entry, or "" when the carrier refused the request or
+            /// that entry has no number. Later entries are not used in its place.
+            /// </summary>
+            public string GetFirstWaybillNo()
+            {
+                return success ? (waybillNoInfoList?.FirstOrDefault()?.waybillNo ?? "") : "";
+            }
+
+            /// <summary>
+            /// Why no waybill number came back: errorMsg, else the errorCode of a refused request,
+            /// else a fixed text. A code sent along with success is not a reason.
+            /// </summary>
+            public string GetFailureReason()
+            {
+                if (!String.IsNullOrEmpty(errorMsg))
+                {
+                    return errorMsg;
+                }
+                return (success || String.IsNullOrEmpty(errorCode)) ? "接口未返回运单号" : errorCode;
+            }
         }
 
         public class extendFields
@@ -223,6 +258,16 @@
             public string siteAreaCode { get; set; }
             public int cityAreaId { get; set; }
             public List<extendFields> extendFields { get; set; }
+
+            /// <summary>
+            /// The value of the first extension field whose key matches exactly. A missing list,
+            /// key or value gives the fallback, and "" when that is null.
+            /// </summary>
+            public string GetExtendValue(string key, string fallback = "")
+            {
+                string value = extendFields?.FirstOrDefault(p => p.key == key)?.value;
+                return String.IsNullOrEmpty(value) ? (fallback ?? "") : value;
+            }
         }
 
         public class waybillNoInfoList
